The import window takes more reading than its small job deserves. Its set-up is split over two constructors, although an instance can only ever be made from a list of file names. Framework types are spelled out in full, the member descriptions mostly repeat their own names, and the closing logic sits under a heading meant for constructors. Please simplify the class so that each thing is said once, in one place. Nothing may change for callers: creating the window with file names, its automatic closing when an import finishes, and its public members must all stay as they are.

The window does three things: it builds its visual tree, listens for the import control finishing, and hands over the files to load. Today those steps are split. A private parameterless constructor calls InitializeComponent and subscribes OnFinishedImporting, and the public constructor chains to it through this() and then calls LoadFiles. Nothing in these lines calls the private constructor except that chain, so the split buys no reuse. It only makes the reader jump between two bodies to learn the order.

That order is the one thing here that matters. The comment in the private constructor has to explain that the subscription happens before LoadFiles runs in the other constructor, because a finish raised during loading must still close the window. When InitializeComponent, the subscription and LoadFiles stand in one body, the order is plain from the lines themselves, and the comment only needs to give the reason for it.

The stated reason for the private constructor is that every instance is created with files. A single public constructor taking fileNames guarantees the same, because C# supplies no parameterless constructor once a class declares one of its own. The known caller, in the application views manager control, passes openFileDialog.FileNames to that public constructor, and its signature stays as it is. The XAML half of this partial class could in theory use the private constructor too, but that is very improbable, and a build would show it at once.

I can trace two cases by hand. For an array holding "a.png" and "b.png", the present code enters the private constructor, initializes, subscribes, returns to the public body and calls LoadFiles with both names. The new code initializes, subscribes and calls LoadFiles with the same array, so the control gets identical calls in identical order. If LoadFiles raises FinishedImporting before it returns, the handler is already attached either way, and Close runs inside construction just as it does now. A null array is also passed straight through in both versions, so whatever the control does with it remains its own business.

I consider replacing OnFinishedImporting with a lambda at the subscription, which would shorten the class further. It does not fit, because OnClosing detaches the handler by name so that a finish raised during closing does not call Close again. A lambda would have to be kept in a field to be detached, which is more machinery than the named method. A shared helper for attaching and detaching would likewise hide two single statements behind a flag. The named handler and the detach line therefore stay untouched.

The remaining noise is repetition of the same sort. OnClosing writes out System.ComponentModel.CancelEventArgs in its signature and again in its documentation, so importing System.ComponentModel lets both use the short name. It is the same type, so the override still matches the base method. I see no clash from the extra import, since the type names used in these lines, such as BitmapSource and EventArgs, are not defined in that namespace. The Snapshot property carries a value element repeating "The snapshot", which adds nothing to a reader.

The handler's description, "Called when [finished importing]", restates its name and not what it does, which is to close the window. I let the summary say that and drop both parameter descriptions together, since describing only one of them could trigger a documentation warning. OnClosing currently follows the constructors inside the Constructors region, so I end that region after the single constructor and open a Methods region for what follows.

No new behaviour needs a new test, but the order deserves pinning if the window is ever covered. A test on an STA thread could construct it with a couple of names and check that raising FinishedImporting closes it. If the control can be made to finish during loading, a second case should confirm that the window closes then as well. The caller compiling unchanged covers the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -14,42 +15,35 @@
         /// <summary>
         /// Gets or sets the snapshot.
         /// </summary>
-        /// <value>
-        /// The snapshot.
-        /// </value>
         public BitmapSource Snapshot { get; set; }
 
         #endregion
         #region Constructors
 
         /// <summary>
-        /// Private so every instance is created with files to import through the public
-        /// constructor.
+        /// Initializes a new instance of the <see cref="ImportContentWindow"/> class.
         /// </summary>
-        private ImportContentWindow()
+        /// <param name="fileNames">The names of the files to import.</param>
+        public ImportContentWindow(string[] fileNames)
         {
             InitializeComponent();
-            // Subscribes before LoadFiles runs in the public constructor, so a finish raised
-            // during loading still closes the window.
+
+            // Subscribes before loading, so a finish raised by LoadFiles still closes the window.
             importContentControl.FinishedImporting += OnFinishedImporting;
-        }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ImportContentWindow"/> class.
-        /// </summary>
-        /// <param name="fileNames">The file names.</param>
-        public ImportContentWindow(string[] fileNames) : this()
-        {
             // Loads the files as part of construction; the window shows the import control already
             // filled.
             importContentControl.LoadFiles(fileNames);
         }
 
+        #endregion
+        #region Methods
+
         /// <summary>
-        /// Raises the <see cref="E:System.Windows.Window.Closing" /> event.
+        /// Raises the <see cref="Window.Closing"/> event.
         /// </summary>
-        /// <param name="e">A <see cref="T:System.ComponentModel.CancelEventArgs" /> that contains the event data.</param>
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        /// <param name="e">A <see cref="CancelEventArgs"/> that contains the event data.</param>
+        protected override void OnClosing(CancelEventArgs e)
         {
             // Detaches first so a finish event raised during closing does not call Close again.
             importContentControl.FinishedImporting -= OnFinishedImporting;
@@ -57,10 +51,8 @@
         }
 
         /// <summary>
-        /// Called when [finished importing].
+        /// Closes the window when the import control has finished importing.
         /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnFinishedImporting(object sender, EventArgs e)
         {
             Close();
